The user-facing messages of the installation scan repeat themselves. The sentence that sends people to our website is typed out in three result messages, differing only in its placeholder number, and the blank line between paragraphs is spelled by hand at the end of one string after another. A wording fix has to be made three times, and a forgotten line break silently runs two paragraphs together. Please have the shared sentence and the paragraph spacing each defined once. Every message must stay character for character the same, including its placeholder numbers, because callers fill them by position.

The message dictionary builds its longer texts from string literals glued together with plus signs. Four of them, for NO_DRIVE_LETTER, IS_PATCH, INVALID_DIR_VER_TOO_LOW and INVALID_DIR_VER_TOO_HIGH, consist of paragraphs separated by a blank line, and every paragraph but the last carries its own "\n\n" at the end of the literal. That makes seven hand-written separators. Three of the four also close with the same sentence about checking the website for details on the installers.

The closing sentence is not quite identical in the three places, which is probably why it was copied. The website is argument {0} in the patch message, {4} in the too-low message and {3} in the too-high message. A plain shared constant would therefore not work without renumbering, and renumbering is out of the question: the builder that reports these results takes the templates from Texts and supplies the arguments by position, starting with the product name for the two version messages.

So I want two small private helpers. JoinParagraphs takes the paragraphs and puts "\n\n" between them, and GetWebsiteHint returns the closing sentence around whatever placeholder it is given. I pass the placeholder as text, such as "{3}", rather than as a bare number. That way someone reading a template still sees every placeholder it uses written out in that template, and a search for "{3}" still finds it. The sentence is put together by concatenation and not by string.Format, because the result is itself a format template and its braces would otherwise need escaping.

The opening sentences of the two version messages are also similar, and I considered folding them together. I leave them alone. One says "updated" and names {0} and {1} side by side, while the other says "downgraded", mentions only {0} there and uses {1} in its second paragraph. A shared builder would need a verb and a product fragment as parameters, and the result would be harder to read than two honest sentences. The duplication worth removing is the part that means the same thing everywhere.

Take the too-high message with the arguments "Product", "5.2", "4.0" and "our site". Today the template formats to a sentence saying that the current version of Product cannot be downgraded by the 4.0 installer, a blank line, a sentence saying that a higher version (5.2) is already installed, a blank line, and "Please check our website our site for details on our installers." With the helpers, JoinParagraphs receives the same two sentences plus GetWebsiteHint("{3}"), which yields "Please check our website {3} for details on our installers.", so the template and the formatted text come out identical.

The drive message is the short case. It has two paragraphs and no placeholders, so only JoinParagraphs applies. The present literals give the first sentence, "\n\n", then the permissions sentence with nothing after it. string.Join puts the separator only between elements, so two paragraphs get exactly one and no trailing break appears. The word "availablity" in that text is misspelled, and I keep it as it is, since correcting it would change what users see and this work is meant to leave every text untouched.

The one technical difference is that these strings are now assembled when LoadTextDictionary runs, whereas a concatenation of literals is folded at compile time. For four short messages that cost does not matter, and the dictionary keeps the same keys with equal string values. Both helpers are private and static, so the class offers nothing new to the outside and callers need no adjustment. The summary on LoadTextDictionary about the too-low template taking five arguments, {0} through {4}, also stays true.

A test should load the dictionary and compare these four entries with their full expected texts, written out literally and not built through the helpers. That pins the spacing, the wording and the placeholder numbers together. The too-low entry deserves the closest look, because its website placeholder is {4} and passing {3} there by mistake would still format without an exception, only showing the minimum version where the website belongs.

@@ -38,6 +38,24 @@
                 return new TestId(NAME);
             }
         }
+        /// <summary>
+        /// Joins the paragraphs of a message with one blank line between them. Placeholders in the
+        /// paragraphs are left as they are.
+        /// </summary>
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            return string.Join("\n\n", paragraphs);
+        }
+
+        /// <summary>
+        /// Returns the closing sentence that refers the user to the website. The templates number
+        /// their arguments differently, so each passes its own placeholder, for example "{0}".
+        /// </summary>
+        private static string GetWebsiteHint(string websitePlaceholder)
+        {
+            return "Please check our website " + websitePlaceholder + " for details on our installers.";
+        }
+
         #region ITestInfoHints Members
 
         /// <summary>
@@ -53,8 +71,9 @@
 							  {TEST_DISPLAY_SUMMARY, "Scan PC for existing {0} installations."},
 							  {
 									NO_DRIVE_LETTER,
-										"No suitable fixed drive found for the installation directory.\n\n" +
-										"Please check permissions and drive space availablity"
+										JoinParagraphs(
+											"No suitable fixed drive found for the installation directory.",
+											"Please check permissions and drive space availablity")
 									},
                                      
 							  {
@@ -63,21 +82,24 @@
 									},
                                 		  {
 									  IS_PATCH,
-									  "This service pack can only be applied to a fully configured installation.\n\n" +
-									  "This installation package cannot be used to deploy a new installation.\n\n" +
-                                      "Please check our website {0} for details on our installers."
+									  JoinParagraphs(
+										  "This service pack can only be applied to a fully configured installation.",
+										  "This installation package cannot be used to deploy a new installation.",
+										  GetWebsiteHint("{0}"))
 								  },
 						{
 						INVALID_DIR_VER_TOO_LOW,
-						"The current version of {0} {1} that is installed on this machine cannot be updated by the {2} installer.\n\n" +
-						"The minimum version that can be upgraded by this installer is {3}\n\n" +
-                        "Please check our website {4} for details on our installers."
+						JoinParagraphs(
+							"The current version of {0} {1} that is installed on this machine cannot be updated by the {2} installer.",
+							"The minimum version that can be upgraded by this installer is {3}",
+							GetWebsiteHint("{4}"))
 						},
 						{
 						INVALID_DIR_VER_TOO_HIGH,
-						"The current version of {0} that is installed on this machine cannot be downgraded by the {2} installer.\n\n" +
-						"There is already a higher version ({1}) installed on the machine\n\n" +
-                        "Please check our website {3} for details on our installers."
+						JoinParagraphs(
+							"The current version of {0} that is installed on this machine cannot be downgraded by the {2} installer.",
+							"There is already a higher version ({1}) installed on the machine",
+							GetWebsiteHint("{3}"))
 						}
 					  };
         }
